Level walks every block of every pattern in three places: the entrance animation coroutine, FindPreviousBlockOf and FindBlockWithGameObject. Each repeats the same nested loops over pattern and block array copies. GetLastBlockCreated also spells out the "last block of a pattern" indexing twice, once with a doubled `patterns [patterns.Count - 2]`. Any change to how the path is traversed has to be made three times and could drift. The traversal order and the copy timing should be defined once, and the lookups should be easier to read. Every result, exception and animation timing must stay exactly as it is today.

Level treats its patterns as one ordered path of blocks, and the class header says so: the lookups walk patterns and blocks in insertion order as one sequence. The code never expresses that sequence once. AnimationCreationEnvironmentCoroutine, FindPreviousBlockOf and FindBlockWithGameObject each open with `Pattern[] patternsClone = patterns.ToArray ();`. Each then loops over the clone, takes `pattern.GetBlocks ().ToArray ()` and loops again. Only the body of the inner loop differs. The result is three copies of the same traversal, each with its own pair of temporaries.

The duplication also hurts readability in the coroutine. Because the walk is two nested loops, the `break` on `GameStatus.AfterGame` leaves only the inner loop. A comment has to explain that every later pattern then breaks on its first block, so nothing else animates. The reader has to reason across loop levels to see that the game-over check stops the whole animation.

GetLastBlockCreated has a smaller version of the same problem. The fallback branch writes `patterns [patterns.Count - 2].GetBlocks () [patterns [patterns.Count - 2].GetBlocks().Count - 1]`, which is hard to check by eye. The other branch repeats the same "last element of this pattern's blocks" idea with lastPattern.

My plan is to add one private iterator, EnumerateBlocks, that yields the blocks of all patterns in order. The three walkers will then become single foreach loops over it. A small private static LastBlockOf(Pattern) will return `pattern.GetBlocks () [pattern.GetBlocks ().Count - 1]`, and both branches of GetLastBlockCreated will use it. I write the helper with the same call form the file already uses rather than storing the result in a typed local. That way I make no assumption about the concrete collection type GetBlocks returns beyond what the file already relies on (Count, indexer, ToArray).

The obvious alternative is a helper that returns a flat List<Block> or Block[] built eagerly from all patterns. That would change behaviour in the coroutine, and the reason is subtle. Today the pattern list is copied once, when the coroutine first runs. Each pattern's blocks, though, are copied only when the loop reaches that pattern, which can be several `WaitForSeconds` later. If blocks are appended to a pattern that existed at the start but has not yet been reached, they are animated today. An eager snapshot would skip them.

A lazy iterator with `yield return` keeps the timing exactly. The iterator body does not run until the first MoveNext. For the coroutine, that first MoveNext happens when StartCoroutine first steps it, which is the same moment the old `patterns.ToArray ()` ran. Each `pattern.GetBlocks ().ToArray ()` inside the iterator runs when the walk first asks for a block of that pattern, again the same moment as before. So the copy points are unchanged, and the old comment "blocks added while it waits are not animated" was in fact too broad. I will state the real rule once, on the iterator: patterns added after the walk starts are not walked, but blocks added to a not-yet-reached pattern are.

The early exit in the coroutine becomes one `break` out of one loop, so the coroutine ends immediately. Is that equivalent to the old chain of inner breaks? After the old inner `break`, control went straight to the next pattern's first block and checked `gameStatus` again, with no yield in between. The status cannot change between those checks, so every later pattern broke at once and no further StartAnimation or WaitForSeconds happened. The new single break gives the same observable result: no more blocks animate and the coroutine ends.

One small difference is that the old code still called `ToArray ()` on the blocks of each remaining pattern while breaking out. The new code stops asking the iterator, so those copies never happen. They had no side effects beyond allocation. I will rewrite the comment so it just says the check ends the walk.

For FindPreviousBlockOf, the `return previousBlock` inside the foreach disposes the iterator, which is harmless. The null checks keep their meaning. A null `block_repere` still returns null before any walk. The first block overall still returns the initial null. A block that is not found falls through to the final `return null`. The existing comment about returning null in both cases stays with the comparison.

FindBlockWithGameObject keeps its `Equals` comparison on `GetBlockGameObject ()` and its final `return null`, so the first block owning the object is returned, or null. The iterator also copies per pattern as it goes, so a lookup that finds its block early copies the same arrays as before. Callers cannot observe that.

GetLastBlockCreated keeps every guard it has. It returns null when there are no patterns, and null when the only pattern is empty. When the newest pattern is empty and older ones exist, it falls back to `patterns [patterns.Count - 2]`. I replace the local `lastBlock` and the if/else assignment with two returns through LastBlockOf. The edge case to preserve is an empty newest pattern whose predecessor is also empty. Today the indexer gets -1 and throws. LastBlockOf evaluates the same `GetBlocks () [Count - 1]`, so it throws in the same way. I deliberately do not turn this into a backwards search for a non-empty pattern. That would turn today's exception into a different result, and the existing comment says the previous pattern must then have blocks.

Take two patterns, P0 holding the starter block S, and an empty P1 just added by AddRandomZigZagStair. Both the old and new GetLastBlockCreated return S. If P1 then holds blocks A and B, both return B. The block code relies on this when it starts the scale animation of `level.GetLastBlockCreated ()`, and so does pattern code that reads the last inserted block. FindPreviousBlockOf(A) walks S, then A, and returns S under both versions, because the path crosses the pattern boundary the same way.

In a test that keeps only the last pattern and empties it, GetLastBlockCreated still returns null through the `patterns.Count == 1` guard. The existing tests pin most of this down: null input, first block, second block, an unknown block, and a single empty pattern. It would also be worth pinning a previous-block lookup across a pattern boundary, and the fallback to the previous pattern's last block when the newest pattern is empty. Those are the two places where the flattened walk and the helper have to agree with the old nested code.

Nothing public changes. `patterns`, GetPatterns, GetBlockSizeManager, GetBlockAnimationTime and the two Find methods keep their signatures. The new members are private. IEnumerable<Block> comes from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -48,28 +48,35 @@
 
 	IEnumerator AnimationCreationEnvironmentCoroutine() {
 
-		// Works on array copies, so blocks added while it waits are not animated by this
-		// coroutine.
+		// Patterns added while it waits are not animated by this coroutine (see EnumerateBlocks).
+		foreach (Block block in EnumerateBlocks ()) {
+
+			// Ends the whole walk, so no more blocks animate once the game is over.
+			if (GameController.Instance.gameStatus == GameStatus.AfterGame) {
+				break;
+			}
+
+			if (block.GetBlockGameObject ().GetComponent<AnimationScaleTo> () != null) {
+				block.GetBlockGameObject ().GetComponent<AnimationScaleTo> ().StartAnimation (blockAnimationTime, block.GetScale());
+				// Each block waits out the previous block's full animation time, so blocks
+				// appear one at a time.
+				yield return new WaitForSeconds (blockAnimationTime);
+			}
+
+		}
+	}
+
+	// Walks the blocks of all patterns in insertion order as one sequence. The pattern list is
+	// copied when the walk starts, and each pattern's blocks are copied when the walk reaches that
+	// pattern: patterns added afterwards are not walked, blocks added to a pattern not yet reached are.
+	private IEnumerable<Block> EnumerateBlocks() {
 		Pattern[] patternsClone = patterns.ToArray ();
 
 		foreach (Pattern pattern in patternsClone) {
 			Block[] blocksClone = pattern.GetBlocks ().ToArray ();
 
 			foreach (Block block in blocksClone) {
-
-				// The break leaves only this pattern's loop, but every later pattern breaks on its
-				// first block too, so no more blocks animate.
-				if (GameController.Instance.gameStatus == GameStatus.AfterGame) {
-					break;
-				}
-
-				if (block.GetBlockGameObject ().GetComponent<AnimationScaleTo> () != null) {
-					block.GetBlockGameObject ().GetComponent<AnimationScaleTo> ().StartAnimation (blockAnimationTime, block.GetScale());
-					// Each block waits out the previous block's full animation time, so blocks
-					// appear one at a time.
-					yield return new WaitForSeconds (blockAnimationTime);
-				}
-
+				yield return block;
 			}
 		}
 	}
@@ -81,38 +88,27 @@
 		}
 
 		Block previousBlock = null;
-		Pattern[] patternsClone = patterns.ToArray ();
 
-		foreach (Pattern pattern in patternsClone) {
-			Block[] blocksClone = pattern.GetBlocks ().ToArray ();
+		foreach (Block block in EnumerateBlocks ()) {
 
-			foreach (Block block in blocksClone) {
+			// Returns null both when the block is first overall and when it is not found.
+			if (block.Equals (block_repere)) {
+				return previousBlock;
+			}
 
-				// Returns null both when the block is first overall and when it is not found.
-				if (block.Equals (block_repere)) {
-					return previousBlock;
-				}
-
-				previousBlock = block;
-			}
+			previousBlock = block;
 		}
 
 		return null;
 	}
 
 	public Block FindBlockWithGameObject(GameObject gameObject) {
-		Pattern[] patternsClone = patterns.ToArray ();
+		foreach (Block block in EnumerateBlocks ()) {
 
-		foreach (Pattern pattern in patternsClone) {
-			Block[] blocksClone = pattern.GetBlocks ().ToArray ();
+			if (block.GetBlockGameObject ().Equals (gameObject)) {
+				return block;
+			}
 
-			foreach (Block block in blocksClone) {
-
-				if (block.GetBlockGameObject ().Equals (gameObject)) {
-					return block;
-				}
-
-			}
 		}
 
 		return null;
@@ -130,17 +126,18 @@
 			return null;
 		}
 
-		Block lastBlock;
-
 		if (lastPattern.GetBlocks ().Count == 0) {
 			// An empty newest pattern, as right after AddRandomZigZagStair adds one, falls back to
 			// the last block of the pattern before it, which must then have blocks.
-			lastBlock = patterns [patterns.Count - 2].GetBlocks () [patterns [patterns.Count - 2].GetBlocks().Count - 1];
-		} else {
-			lastBlock = lastPattern.GetBlocks () [lastPattern.GetBlocks ().Count - 1];
+			return LastBlockOf (patterns [patterns.Count - 2]);
 		}
 
-		return lastBlock;
+		return LastBlockOf (lastPattern);
+	}
+
+	// The pattern must hold at least one block.
+	private static Block LastBlockOf(Pattern pattern) {
+		return pattern.GetBlocks () [pattern.GetBlocks ().Count - 1];
 	}
 
 	public BlockSizeManager GetBlockSizeManager() {
